AnimatedImage can play its image once or loop it without end, and nothing in between. A form that wants its logo to run three times and then rest has to count completions itself and restart the animation by hand.

Let Start take a number of plays in place of the repeat flag, with or without a position. AnimationComplete should fire once, after the last play. Stop should drop any plays still to come, and a number below one should be rejected with ArgumentOutOfRangeException. Existing single and looping starts must behave as they do today.

The only say a caller has over the length of a run is the bool handed to Start. It lands in m_repeat, and the header comment describes what follows: after one pass the animation stops, AnimationComplete fires, and with repeat set it starts again at the same position. So a run is either one pass or unbounded. There is no state anywhere that could express "three times and then stop", because a bool cannot carry it.

A caller can work around this, but not nicely. With repeat set, the order is stop, event, restart, so a handler that counts passes and calls Stop on the third does so before the restart, and the restart probably wins. The other route is to start with false and call Start again from the handler until a private counter runs out. That works, but every form then owns a counter and a handler for something that belongs to the class that already knows when a pass ends.

The natural shape is an overload of Start that takes an int where the existing one takes a bool. Callers already know Start(x, y, repeat) and Start(repeat), so Start(x, y, plays) and Start(plays) read the same way. C# has no implicit conversion between bool and int, so no existing call can bind to the new overloads by accident. The wizard forms call Start() and Stop() with no arguments, and both of those keep their signatures.

I considered a settable property for the count instead, but it would leave open what happens when it changes in the middle of a run, and how it combines with repeat set to true. Passing the count to Start ties it to one run. I also do not want to turn the bool into a special count such as zero or minus one for endless, because then a miscalculated number from a caller would silently loop for ever.

Both public forms need the same setup: stop whatever is running, move m_rect, reset m_currentFrame and hook up again. I put that into a private Begin that takes both the repeat flag and the number of plays. Start with a bool passes one play, and Start with an int passes false for repeat. The setup order stays as it is, with Stop first, so the comment about not attaching handlers twice still holds for every way in.

The count lives in a new field, m_playsLeft, which includes the play now running. Stop sets it to zero, which is what makes Stop a real end for a counted run. That has two consequences for ordering. Begin must assign the field after its own call to Stop, or the count would be wiped before the first play. And the end-of-pass delegate must read the field before it calls Stop, for the same reason. I note the second one in a comment, since swapping those two lines would look harmless.

At the end of a pass, the delegate takes the count less one. If something is left, it begins again at m_rect.X and m_rect.Y with the smaller number and returns before the event is reached. If nothing is left, it falls through to the AnimationComplete check exactly as now. For a single or endless run the stored count is one, so the remainder is zero and the new branch is never taken. The restart sits in the same delegate that BeginInvoke already sends to the control's thread, so it needs no locking or further marshalling.

When to raise AnimationComplete is the one real decision. An endless run raises it after every pass, and I could do the same for counted runs. But then a handler could not tell the last play from the others without counting again, which is the chore this is meant to remove. For a finite run, "complete" most usefully means that the whole run is over, so it fires once. Since the two modes now differ, the event gets a summary that spells out the three cases.

Take Start(21, 20, 3). Today that does not compile, and the nearest call, Start(21, 20, true), fires the event after each pass and goes on until someone stops it. With the change, the field starts at 3. The first pass ends with a remainder of 2 and begins again, the second ends with 1 and begins again, and the third ends with 0, so the image stays stopped and the event fires a single time. Start(21, 20, false) stores 1, reaches 0 after its only pass and fires once, as it does now.

Numbers below one have no sensible meaning: zero plays is not a start, and treating it as one would hide a mistake. The int overload therefore throws ArgumentOutOfRangeException before it touches anything, so an animation already running is left alone. Start(0) goes through the positional overload and gets the same check, which keeps the rule in one place.

There is a narrow window between the end of a pass and the queued delegate running. If the caller stops the animation in that gap, the field is zero, the remainder is minus one and no further play begins, which is what I want. The event still fires in that case, just as it does for a single play stopped in the same gap. A fresh Start in that gap can likewise be cut short by the old delegate. That race exists already, and I leave it alone because curing it would change when existing callers see the event.

A test should pin the event count: one for a run of three plays, one for a plain start, and one per pass for an endless run. It should also check that Stop during the second play prevents a third, that zero and negative numbers throw while a running animation carries on, and that a new Start with false after an interrupted counted run plays only once. These need a control with a handle and a message loop, so a small hidden form is probably the easiest host.

@@ -1,10 +1,12 @@
 /*
- * Plays a multi-frame image once, or in a loop, at a fixed rectangle on a host control. Start
+ * Plays a multi-frame image once, a set number of times, or in an endless loop, at a fixed
+ * rectangle on a host control. Start
  * hooks the control's Paint event and registers with ImageAnimator. Each frame-change notification
  * invalidates the rectangle, and the paint handler draws the image and then advances its frame.
  * After one pass through the frame count, the end is handled on the control's thread through
  * BeginInvoke: the animation stops, AnimationComplete fires, and with repeat set it starts again
- * at the same position.
+ * at the same position. A run with a set number of plays also starts again at the same position,
+ * but AnimationComplete fires only after its last play.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,15 @@
         /// </summary>
         private Rectangle m_rect;
         private bool m_repeat;
+        /// <summary>
+        /// Plays left in the current run, including the one now running. It is 1 for a single play
+        /// and for each pass of an endless loop, and 0 once the animation is stopped.
+        /// </summary>
+        private int m_playsLeft;
+        /// <summary>
+        /// Raised on the control's thread after a single play, after every pass of an endless
+        /// loop, and once after the last play of a run with a set number of plays.
+        /// </summary>
         public event AnimationCompleteEventHandler AnimationComplete;
 
         public AnimatedImage(Image image, Control control, int x, int y)
@@ -44,15 +55,43 @@
 
         public void Start(int x, int y, bool repeat)
         {
+            this.Begin(x, y, repeat, 1);
+        }
+
+        /// <summary>
+        /// Plays the image the given number of times at the given position and then stops.
+        /// AnimationComplete fires once, after the last play.
+        /// </summary>
+        public void Start(int x, int y, int plays)
+        {
+            if (plays < 1)
+            {
+                throw new ArgumentOutOfRangeException("plays", plays, "The number of plays must be at least 1.");
+            }
+            this.Begin(x, y, false, plays);
+        }
+
+        private void Begin(int x, int y, bool repeat, int plays)
+        {
             // Stopping first keeps repeated Start calls from attaching the Paint handler and the
             // ImageAnimator callback twice.
             this.Stop();
             m_rect = new Rectangle(x, y, m_image.Width, m_image.Height);
             m_repeat = repeat;
+            // Stop clears the count, so it is set only after that call.
+            m_playsLeft = plays;
             m_currentFrame = 0;
             m_control.Paint += new PaintEventHandler(this.OnPaint);
             ImageAnimator.Animate(m_image, new EventHandler(this.OnFrameChanged));
             m_control.Invalidate(m_rect);
+        }
+
+        /// <summary>
+        /// Plays the image the given number of times at its current position and then stops.
+        /// </summary>
+        public void Start(int plays)
+        {
+            this.Start(m_rect.X, m_rect.Y, plays);
         }
 
         public void Start(bool repeat)
@@ -67,6 +106,9 @@
 
         public void Stop()
         {
+            // Drops the plays still to come, also when the end of a pass is already queued on the
+            // control's thread.
+            m_playsLeft = 0;
             // A new delegate for the same method and target compares equal, so this removes the
             // handler that Start added.
             m_control.Paint -= new PaintEventHandler(this.OnPaint);
@@ -97,7 +139,16 @@
                 // completion event and any restart are marshalled to the control's thread.
                 m_control.BeginInvoke(new MethodInvoker(delegate
                 {
+                    // Stop clears the count, so what remains is worked out before that call.
+                    int playsLeft = m_playsLeft - 1;
                     this.Stop();
+
+                    if (playsLeft > 0)
+                    {
+                        // The run is not over yet: play again without raising the event.
+                        this.Begin(m_rect.X, m_rect.Y, false, playsLeft);
+                        return;
+                    }
 
                     if (AnimationComplete != null)
                     {
